The IR option writer emits every setting that holds a value, even when the feature it belongs to is off. With neither transmit nor receive selected, Mode has no value, yet bit count, carrier, active level and CRC still get one; with wake-up off, its type, timer, pin and timings are still written. The option text then carries settings that apply to nothing. Let a command ask for such settings to be left without a value: pins by their own direction, shared settings by either direction, wake-up details by wake-up. Commands that do not ask must get today's output.

ReplaceStatements converts each property on its own terms. Mode looks at RX_Mode and TX_Mode, and the Wakeup statement looks at Wakeup, but nothing else consults those three flags. TX_Pin is written whenever TX is non-null, Bit whenever it is 0 or more, Wakeup_Type whenever the string is set. The result can therefore say that no mode is chosen and still describe a carrier and a CRC for it.

The commands currently have to prevent this themselves, and they do so only in part. The NY5 command passes null for RX when receive is off and does the same for TX, but hands over the bit count, active level and CRC straight from its view model. This class already holds the flags that decide whether a setting means anything, so the rule fits better here than repeated in each command.

I want it as an opt-in, a boolean called OmitUnused that is false by default. Applying the rule always would be shorter, but it would change the output of any command that fills in details without setting the matching flag. The NX1EF command, for instance, chooses a Wakeup_Type of "HW" or "SW", and whether it always sets Wakeup alongside still has to be checked. With the default off, no existing command gets different statements, and each can switch over once its flags are known to be right.

The grouping needs some care. A pin belongs to exactly one direction, so TX_Pin follows TX_Mode and RX_Pin follows RX_Mode. Bit, CarrierFREQ, Active and CRC are shared, so they stay as long as either direction is on. One could argue that a carrier matters only for transmitting, but the NY4 command sets both RX_Mode and Carrier, and nothing in this method ties the carrier to one direction. I would rather keep a harmless value than drop one that a receive-only setup relies on. The wake-up type, timer, pin and three timings follow Wakeup alone, independently of the infrared mode.

Take both modes off, Bit 8, Carrier 38000, Acive at Active_High and CRC 0. Today Mode is null while the others become "8", "38K", "High" and "Disable". With OmitUnused on, all five are null. With it off, the values are exactly the ones just listed, because each of the new conditions is then true and the old expression decides alone.

Now take TX_Mode on, RX_Mode off, both pins assigned, Wakeup off, Wakeup_Type "HW" and Wakeup_Sleep 0. Today the text contains both pins, "HW" and "0ms", although Mode is "TX" and Wakeup is null. With the option on, RX_Pin, the type and the sleep time become null, while TX_Pin and the shared settings keep their text. If Wakeup is then turned on, "HW" and "0ms" come back, since a timing of 0 still counts as a value.

I keep every statement in the call, in the same order, and only turn its value into null. Null already stands for a setting without a value, so LayoutManager needs no new case, and it probably clears an earlier entry the same way it does for an unset property; that is worth confirming in the editor. Leaving the statement out of the call altogether would be worse, because the method would then never mention the setting and an old value could well stay behind. The FREQ, Carry and Carrier statements already pass null, so they need no condition. The comment at the top of the file should also mention the new case, since a property can now be set and still count as having no value.

Tests should pin the default first: with OmitUnused untouched, filled-in details produce the same values whatever the flags say. After that come the combinations with it on: neither mode, each mode alone, and both, checking pins separately from shared settings, and wake-up on and off with a timing of 0. A case with wake-up on and both modes off is useful too, because it shows that the two groups do not affect each other.

@@ -2,7 +2,8 @@
  * Maps infrared option settings onto text values and hands them to
  * LayoutManager.ReplaceOptionStatements in one call. Each property is converted to its written
  * form, with null standing for a setting that has no value, so ReplaceStatements should run after
- * all properties are set.
+ * all properties are set. With OmitUnused on, settings that belong to a direction or a wake-up
+ * that is switched off count as having no value too.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
@@ -45,28 +46,41 @@
         public int Wakeup_Stabilization { get; set; } = -1;
         public int Wakeup_Active { get; set; } = -1;
 
+        /// <summary>
+        /// When true, settings whose feature is off are left without a value: each pin follows its
+        /// own mode flag, Bit, Carrier, Acive and CRC need at least one mode, and the wake-up
+        /// details need Wakeup. When false, every property is written as it is set.
+        /// </summary>
+        public bool OmitUnused { get; set; }
+
         public void ReplaceStatements()
         {
+            bool writeTX = !OmitUnused || TX_Mode;
+            bool writeRX = !OmitUnused || RX_Mode;
+            // Settings shared by both directions stay as long as one of them is in use.
+            bool writeShared = writeTX || writeRX;
+            bool writeWakeup = !OmitUnused || Wakeup;
+
             // Mode combines both flags: both set gives "TX + RX", one alone gives "RX" or "TX",
             // and neither gives null.
             LayoutManager.ReplaceOptionStatements(new VariableAssignStatementContent(Tokens_IR.Mode, RX_Mode && TX_Mode ? "TX + RX" : RX_Mode ? "RX" : TX_Mode ? "TX" : null),
-                new VariableAssignStatementContent(Tokens_IR.TX_Pin, TX?.ToString("F")),
-                new VariableAssignStatementContent(Tokens_IR.RX_Pin, RX?.ToString("F")),
-                new VariableAssignStatementContent(Tokens_IR.Bit, Bit >= 0 ? $"{Bit}" : null),
+                new VariableAssignStatementContent(Tokens_IR.TX_Pin, writeTX ? TX?.ToString("F") : null),
+                new VariableAssignStatementContent(Tokens_IR.RX_Pin, writeRX ? RX?.ToString("F") : null),
+                new VariableAssignStatementContent(Tokens_IR.Bit, writeShared && Bit >= 0 ? $"{Bit}" : null),
                 new VariableAssignStatementContent(Tokens_IR.FREQ, null, false),
-                new VariableAssignStatementContent(Tokens_IR.CarrierFREQ, Carrier > 0 ? $"{Carrier / 1000f}K" : Carrier == 0 ? "Disable" : null),
+                new VariableAssignStatementContent(Tokens_IR.CarrierFREQ, !writeShared ? null : Carrier > 0 ? $"{Carrier / 1000f}K" : Carrier == 0 ? "Disable" : null),
                 new VariableAssignStatementContent(Tokens_IR.Carry, null, false),
                 new VariableAssignStatementContent(Tokens_IR.Carrier, null, false),
-                new VariableAssignStatementContent(Tokens_IR.Active, Acive == ShutDownLevelType.Active_High ? "High" : Acive == ShutDownLevelType.Active_Low ? "Low" : null),
-                new VariableAssignStatementContent(Tokens_IR.CRC, CRC > 0 ? $"{CRC}" : CRC == 0 ? "Disable" : null),
+                new VariableAssignStatementContent(Tokens_IR.Active, !writeShared ? null : Acive == ShutDownLevelType.Active_High ? "High" : Acive == ShutDownLevelType.Active_Low ? "Low" : null),
+                new VariableAssignStatementContent(Tokens_IR.CRC, !writeShared ? null : CRC > 0 ? $"{CRC}" : CRC == 0 ? "Disable" : null),
 
                 new VariableAssignStatementContent(Tokens_IR.Wakeup, Wakeup ? "Enable" : null),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Type, Wakeup_Type),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Timer, Wakeup_Timer),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Pin, Wakeup_Pin?.ToString("F")),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Standby, Wakeup_Sleep >= 0 ? $"{Wakeup_Sleep}ms" : null),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Stable, Wakeup_Stabilization >= 0 ? $"{Wakeup_Stabilization}us" : null),
-                new VariableAssignStatementContent(Tokens_IR.Wakeup_Enpower, Wakeup_Active >= 0 ? $"{Wakeup_Active}us" : null)
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Type, writeWakeup ? Wakeup_Type : null),
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Timer, writeWakeup ? Wakeup_Timer : null),
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Pin, writeWakeup ? Wakeup_Pin?.ToString("F") : null),
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Standby, writeWakeup && Wakeup_Sleep >= 0 ? $"{Wakeup_Sleep}ms" : null),
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Stable, writeWakeup && Wakeup_Stabilization >= 0 ? $"{Wakeup_Stabilization}us" : null),
+                new VariableAssignStatementContent(Tokens_IR.Wakeup_Enpower, writeWakeup && Wakeup_Active >= 0 ? $"{Wakeup_Active}us" : null)
                 );
         }
     }
